A roll read through either attendance read type can't be sent back without copying each student's fields by hand into an entry for the request's Students list. The read rows have nullable flags and the entry has plain bools, so a student whose attendance was never marked easily goes back as absent. Either read type should be able to give the matching request entry for its student, including the existing attendance sequence. The caller should have to say what an unmarked student counts as. Unset late and early flags should count as false. Existing members must stay as they are.

The models here cover both directions of the same data. The request carries a Students list of TSpiAttendancesAPI entries, and spsStudentAttendanceAPI_Response and spsStudentAttendanceAPI are flat rows that come back with session, student, staff and absence data joined together. Nothing connects the two directions. A client that reads a roll, changes one student and submits the class again has to write the mapping from row to entry itself, field by field, and it has to do that separately for each read type because they are separate classes.

The copying is tedious, but the real hazard is the flags. The header comment already says that the request uses bool where the read types use bool?. A row can therefore say that attendance is not known, while an entry can only say attended or not attended. Whoever writes the mapping by hand has to collapse three states into two, and the easy way to do that, GetValueOrDefault or a fallback to false, quietly turns an unmarked student into an absent one.

I want that decision made in the open, so the conversion takes a required bool, attendedWhenUnset, that is used only when AttendedFlag is null. I considered giving it a default value, but either default would be a guess about school policy hidden in a model class, and a default of false would bring back the very mistake I am trying to prevent. Throwing on a null flag would also be safe, but it would make the conversion useless for a roll that is only partly marked, which is a natural moment to use it.

The late arrival and early departure flags are different. When either is unset, no such event has been recorded, and false says the same thing to a reader of the entry. These two fall back to false without a parameter, and the doc comment states it. The matching times are copied as they stand, null or not. I do not drop a time whose flag is false or raise a flag because a time exists, since a conversion should not rewrite what the row holds.

Take a row with ID 412, AttendedFlag null, LateArrivalFlag null and AttendanceSeq 9001. Today the type offers no conversion, and a hand-written fallback to false produces an entry that says student 412 did not attend. With the new method, ToStudentAttendance(true) gives AttendedFlag true, LateArrivalFlag false and AttendanceSeq 9001, while ToStudentAttendance(false) gives the same entry with AttendedFlag false. If the row instead has AttendedFlag false, both calls return false, because a recorded value always wins over the argument.

I put the method on each read type instead of adding a shared interface or base class. The two classes deliberately declare the same members side by side, and a base class would alter the shape of types that are probably filled by a serializer or a data mapper. The price is one repeated body, which fits how these classes are already kept. It is a method and not a property so that property-based serialization and column mapping have nothing new to pick up. The request side gains no member, so spuStudentAttendanceRequest, which derives from spiStudentAttendanceRequest, inherits exactly what it does now.

AttendanceSeq deserves a mention because it is easy to forget in a manual copy. It is nullable on both sides, so it passes straight through. How the service treats an entry with or without a sequence still has to be checked there, but losing the value during conversion could only make things worse. The session keys are left to the caller, since they belong to the request as a whole and not to a single student.

Tests should run against both read types, so that the two bodies cannot drift apart. They should cover a null AttendedFlag with each argument, a recorded true and a recorded false against the opposite argument, null late and early flags becoming false, and a fully filled row whose ten entry fields all arrive with their values. The header comment and the summary on TSpiAttendancesAPI should also mention the conversion, because that is where someone building a Students list will look first.

@@ -5,7 +5,8 @@
  * TSpiAttendancesAPI with the same per-student fields. spsStudentAttendanceAPI_Response and
  * spsStudentAttendanceAPI declare identical members, each a flat row joining session, student,
  * staff and absence data. The request uses int and bool where the read types use byte?, short? and
- * bool?.
+ * bool?. ToStudentAttendance on either read type turns a row into an entry for the request's
+ * Students list.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,8 @@
 
     /// <summary>
     /// Per-student attendance entry whose ten members repeat the request's student fields with the
-    /// same names and types.
+    /// same names and types. Both read types build one from a row through ToStudentAttendance, which
+    /// settles the flags that a row may leave unset.
     /// </summary>
     public class TSpiAttendancesAPI
     {
@@ -242,6 +244,27 @@
         public int? ModifiedByID { get; set; }
 
         public string ModifiedBy { get; set; }
+
+        /// <summary>
+        /// Builds the request entry for this row's student. An entry cannot hold an unset flag, so a
+        /// null AttendedFlag takes attendedWhenUnset; null late and early flags become false.
+        /// </summary>
+        public TSpiAttendancesAPI ToStudentAttendance(bool attendedWhenUnset)
+        {
+            return new TSpiAttendancesAPI
+            {
+                ID = ID,
+                AttendedFlag = AttendedFlag ?? attendedWhenUnset,
+                PossibleAbsenceCode = PossibleAbsenceCode,
+                PossibleReasonCode = PossibleReasonCode,
+                PossibleDescription = PossibleDescription,
+                LateArrivalFlag = LateArrivalFlag ?? false,
+                LateArrivalTime = LateArrivalTime,
+                EarlyDepartureFlag = EarlyDepartureFlag ?? false,
+                EarlyDepartureTime = EarlyDepartureTime,
+                AttendanceSeq = AttendanceSeq
+            };
+        }
     }
 
     /// <summary>
@@ -355,5 +378,26 @@
         public int? ModifiedByID { get; set; }
 
         public string ModifiedBy { get; set; }
+
+        /// <summary>
+        /// Builds the request entry for this row's student. An entry cannot hold an unset flag, so a
+        /// null AttendedFlag takes attendedWhenUnset; null late and early flags become false.
+        /// </summary>
+        public TSpiAttendancesAPI ToStudentAttendance(bool attendedWhenUnset)
+        {
+            return new TSpiAttendancesAPI
+            {
+                ID = ID,
+                AttendedFlag = AttendedFlag ?? attendedWhenUnset,
+                PossibleAbsenceCode = PossibleAbsenceCode,
+                PossibleReasonCode = PossibleReasonCode,
+                PossibleDescription = PossibleDescription,
+                LateArrivalFlag = LateArrivalFlag ?? false,
+                LateArrivalTime = LateArrivalTime,
+                EarlyDepartureFlag = EarlyDepartureFlag ?? false,
+                EarlyDepartureTime = EarlyDepartureTime,
+                AttendanceSeq = AttendanceSeq
+            };
+        }
     }
 }
